A customs line holds a price for one unit and a quantity, but it cannot say what the whole line is worth. Anyone who needs the declared value of a line, or of all lines on a form, has to multiply doubles by hand and choose a rounding, so two places can easily disagree. Let callers ask a customs line for its value, and ask for the combined value of several lines, at the number of decimal places their currency uses. The combined value must equal the sum of the rounded line values. What is sent to the carrier must stay unchanged.

The class is a data contract whose properties store and return their fields and nothing more. The comment on the price field is frank about the consequence: nothing multiplies UnitPrice by Quantity, and 3 items at 4.5 give 13.5 only if a caller does that multiplication. So the two numbers that determine a line's worth sit side by side, and the one figure a customs form is really about has to be worked out elsewhere.

The multiplication looks trivial, but the types make it easy to get slightly wrong. UnitPrice is a double and Quantity is an int, so the natural expression is a double product. With a price of 0.1 and a quantity of 3 that product is 0.30000000000000004. A caller then has to decide whether to round, to how many places, and which way halves go. None of that is settled here today, so each caller is free to settle it differently.

I want the line itself to answer the question. It gets a GetLineValue method that takes the number of decimal places, converts the price to decimal, multiplies by the quantity and rounds. The conversion from double to decimal keeps at most 15 significant digits, which drops the binary noise: 0.1 becomes exactly 0.1, and three of them give 0.3. The 4.5 case still gives 13.5, now without the caller doing anything beyond asking.

The number of places is a parameter because the item carries no currency. Two places is right for USD and wrong for JPY, which has none. Assuming two silently would be a trap, and adding a currency field would alter the contract, which I do not want. The caller probably knows the currency from the surrounding customs data, so asking for the count is the honest interface. A count outside what Math.Round accepts for decimals, 0 to 28, is rejected by Math.Round itself.

Halves need an explicit rule as well. Math.Round on its own sends midpoints to the even neighbour, which surprises people reading a price. Take 3 units at 0.335: the exact product is 1.005, and at two places the default rule would yield 1.00. I pass MidpointRounding.AwayFromZero, so the line is worth 1.01, which is what someone checking the form with a pocket calculator expects.

The second half of the need is the total. The Customs class keeps a list of these items, and the package broker builds such a list, so a form with several lines is the normal shape. I add a static SumLineValues that takes a sequence of items and the same decimal count. It sums values already rounded per line instead of rounding once at the end. With two lines of 3 at 0.335, each line reads 1.01 and the total reads 2.02; rounding only the exact sum of 2.01 would give a total that does not match its own lines. An empty sequence totals zero.

I considered a read-only property for the line value, since everything else here is a property. A method is the better fit for two reasons: it needs the decimal count, and it can never be mistaken for a member of the payload. The contract writes only what carries a DataMember attribute, and a method cannot be picked up by a serializer that looks at properties either. The existing keys for quantity and unitPrice keep their names and types, and their getters and setters stay plain. Code that fills in items today therefore compiles and sends the same thing.

Converting to decimal has one cost that should be documented. A double can hold NaN, infinity or magnitudes beyond decimal's range, and the cast throws OverflowException for those, as does a product that grows too large. I leave that exception as it is, because a declared value cannot sensibly be produced from such a price. It only arises when someone asks for the value; storing or reading the price is as tolerant as before. Negative quantities or prices are not policed either: they simply give a negative result.

The comments need to follow. The price comment becomes false as soon as the class multiplies, so it should now say that the field is the price of a single unit and point to the method. The quantity deserves the matching remark, since confusing a unit price with a line price is the likeliest mistake when filling both in. The file's opening description remains true about the properties, but it should mention the two calculations. Math needs the System namespace, and the sequence type needs System.Collections.Generic.

Tests should pin 3 at 4.5 to 13.5 and 3 at 0.1 to exactly 0.3 at two places, then 3 at 0.335 to 1.01 at two places and to 1 at zero places. Two of those lines must total 2.02 at two places, and an empty list must total zero. One more test should serialize an item and confirm that no additional key appears, because an unexpected field is the one way this could disturb the carrier request.

@@ -1,8 +1,12 @@
 /*
  * Describes one customs line as a flat data contract with three strings, an int quantity, a double
  * price and a nested UnitWeight, each mapped to an explicit serialized name. The properties only
- * store and return their fields and do no arithmetic between them.
+ * store and return their fields and do no arithmetic between them. GetLineValue and SumLineValues
+ * work out what one line or several lines are worth; they are methods and add nothing to the
+ * serialized data.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -55,6 +59,10 @@
                 originCountryCode = value;
             }
         }
+        /// <summary>
+        /// Number of units on this line. UnitPrice is the price of one of them, and GetLineValue
+        /// combines the two.
+        /// </summary>
         private int quantity;
         [DataMember(Name = "quantity")]
         public int Quantity
@@ -69,8 +77,9 @@
             }
         }
         /// <summary>
-        /// Nothing in this class multiplies UnitPrice by Quantity. For example, 3 items at 4.5 give
-        /// 13.5 only if a caller does that multiplication.
+        /// Price of a single unit, not of the whole line, and it is serialized as such. GetLineValue
+        /// multiplies it by Quantity. For example, 3 items at 4.5 have a UnitPrice of 4.5 and a line
+        /// value of 13.5.
         /// </summary>
         private double unitPrice;
         [DataMember(Name = "unitPrice")]
@@ -84,6 +93,22 @@
             {
                 unitPrice = value;
             }
+        }
+        /// <summary>
+        /// Value of the whole line: UnitPrice times Quantity, rounded to the given number of decimal
+        /// places with halves going away from zero. The product is taken in decimal, so 3 items at
+        /// 0.1 give 0.3 and not 0.30000000000000004.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places of the currency the price is in, for example 2 for USD and 0 for JPY.
+        /// </param>
+        /// <exception cref="OverflowException">
+        /// UnitPrice is not a finite number, or the price or the product does not fit a decimal.
+        /// </exception>
+        public decimal GetLineValue(int decimals)
+        {
+            decimal lineValue = (decimal)unitPrice * quantity;
+            return Math.Round(lineValue, decimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Null until assigned, and when it is null the unitWeight key is still written, as null.
@@ -101,5 +126,21 @@
                 unitWeight = value;
             }
         }
+        /// <summary>
+        /// Value of several lines together. Each line is rounded before it is added, so the result
+        /// always equals the sum of the GetLineValue results. All lines must be priced in the same
+        /// currency. An empty sequence gives 0.
+        /// </summary>
+        /// <param name="items">The customs lines to add up.</param>
+        /// <param name="decimals">Decimal places of the currency, as for GetLineValue.</param>
+        public static decimal SumLineValues(IEnumerable<CustomsItem> items, int decimals)
+        {
+            decimal total = 0m;
+            foreach (CustomsItem item in items)
+            {
+                total += item.GetLineValue(decimals);
+            }
+            return total;
+        }
     }
 }
